The Modbus master can only issue functions 02, 03, 16 and 20. Coils, input registers, single-register and single-coil writes, exception status, mask writes, file record writes and the combined read/write call are not reachable. Callers cannot get around this, because the generic request path is private. The reply-length logic also assumes that anything other than 16 carries a byte count in byte 2, so the new functions could not be received correctly even if they were sent. Please support functions 01, 04, 05, 06, 07, 15, 21, 22 and 23. Each should have its own completion event, like the existing ones. Replies must be read to their proper length and parsed into a sensible answer, while functions 02, 03, 16 and 20 behave exactly as before.

The control is a small Modbus RTU master. Each public Req_ method builds a PDU and passes it to the private Request together with a function code and the event to raise. Request frames it, and a worker thread runs Exchange. EndOfRequest then logs the frames, parses the reply through Answer when the Check run in Exchange found no error, and raises the event. Only four functions have a Req_ method today: 02, 03, 16 and 20. Request is private, so a caller cannot send any other code. A device that exposes coils, input registers or a single holding register therefore cannot be driven with this control at all.

Adding Req_ methods alone is not enough, because reply framing depends on Length. Exchange keeps reading until n reaches Length(buf, n) or the deadline passes. Length returns 5 while fewer than three bytes have arrived, and 5 for an exception reply. It returns 8 only when byte 1 is 16. In every other case it returns 5 plus byte 2, on the assumption that byte 2 is a byte count. That holds for 01 to 04, 20, 21 and 23. It does not hold for 05, 06, 07, 15 or 22.

Here is a concrete case. A function 05 reply for coil 0x0100 switched on is address, 05, 01, 00, FF, 00, then two CRC bytes. Once three bytes are in, the present Length gives 5 + 0x01 = 6. Exchange stops after six bytes, and Check then sees a CRC that does not come out 0, so it returns "Ошибка CRC" for a perfectly good reply. With coil address 0 the expected length is 5, which is even shorter. A function 07 reply with status 0x6D makes the present Length expect 5 + 0x6D = 114 bytes. The read then waits for the whole timeout and ends with "Неполный ответ". So Length has to learn these functions. Replies to 05, 06, 15 and 16 are 8 bytes, the 22 reply is 10 bytes and the 07 reply is 5 bytes. Function 21 echoes its request, and the request starts with its own byte count. It therefore fits the existing 5 plus byte 2 rule and needs no special case.

The same rule explains why 15 can share the 16 branch. Both echo a start address and a count. 05 and 06 echo an address and a value, which is also four bytes. For the 07 check I put its test after the exception test. An exception reply has the high bit set and never equals 7, so the order makes no difference, but it keeps the structure of the existing checks. The comment about the write reply echoing the address and count becomes too narrow, so I rewrite it to name all the echo functions and say why 21 falls through.

For the new requests I keep the pattern the file already uses. Pdu writes two big-endian 16-bit numbers and leaves room for more. Function 01 and 04 requests have the same layout as 02 and 03: Pdu(addr, quant, 0). Function 05 takes a bool, because the protocol accepts only 0xFF00 or 0x0000 in the value field. Taking a raw int would let a caller send something the device must reject, so I map true to 0xFF00 and false to 0. Function 06 is Pdu(addr, value, 0). Function 07 has no data at all, so its PDU is an empty array. Frame already handles that and produces address, 07 and the CRC.

Function 15 mirrors Req_SetHoldingRegisters. It sends start address, coil count, byte count and then the packed coils, with the lowest address in bit 0 of the first byte. The byte count is (n + 7) / 8. Ten coils therefore give a byte count of 2 and a PDU of 4 + 1 + 2 = 7 bytes. Coil 9 lands in bit 1 of the second data byte. I take a bool array instead of pre-packed bytes. Otherwise the count of coils could not be recovered, because a byte array only gives a multiple of eight.

Function 21 follows Req_ReadFileRecords. pdu[0] is the total size of the sub-requests. Each sub-request is reference type 6, file number, record number, record length in registers and then the data. Record lengths vary, so I cannot use a fixed stride of 7. I first add up 7 plus the data length of each record, then walk with an offset p that moves by 7 plus that length. One record with 4 data bytes gives pdu[0] = 11 and a record length of 2. The loop's increment reads data[i] before i moves on, which is the order I need.

Function 22 is Pdu(addr, andMask, 2) with the OR mask in the last two bytes. Function 23 sends read address and count, write address and register count, byte count and data. I build it as Pdu(readAddr, n, 5 + data.Length), copy a second Pdu(writeAddr, data.Length / 2, 0) into offset 4, and put the byte count at 8 and the data from 9. Four data bytes give 4 + 5 + 4 = 13 bytes. The device performs the write before the read, which the comment states because callers will care.

Answer gets the matching cases. 01, 04 and 23 replies look exactly like 02 and 03: a byte count and then data. They share the branch that returns the data bytes. For 07 I return a one-byte array holding the status, so every read-type answer is a byte array and callers handle them the same way. The echo-type writes 05, 06, 15, 21 and 22 fall out of the switch and return null, as 16 does today. The Russian summary comment on Answer is updated to list them.

Each new function gets its own EndOf event, because EndOfRequest raises whatever handler Request was given. The existing events keep their names and signatures, and the form's designer wiring is untouched. The header comment gains a line listing the supported functions. Nothing else in Request, EndOfRequest, Exchange or Check needs to change. The busy flag, the port handling and the logging already work per request, whatever the function code.

I considered a single public method that takes a raw function code and PDU, which is what Request already almost is. It would push framing knowledge onto callers and still leave Length and Answer blind to the new codes. Typed methods keep each encoding rule, such as the 0xFF00 coil value or the coil bit packing, in one place next to the protocol. That is where the file already keeps them for 16 and 20.

Existing behaviour is preserved. A 16 reply is still 8 bytes. 02 and 03 answers are still the data bytes. 20 parsing is untouched, and Check is not changed, so the current address, function and exception texts come out as before. The 261-byte buffer still covers the largest reply: every byte-count reply is at most 5 + 255, and the fixed ones are 5, 8 and 10.

Tests should pin the exact frames for each new Req_ method through Frame, for example a 06 write of 100 to address 5 from slave 247. They should check that a 05 reply for coil 0 and a 22 reply are read to 8 and 10 bytes and pass Check. They should check that a 07 reply is read as 5 bytes and answered as a one-byte array, and that a 15 request for ten coils carries a byte count of 2 with the bits in the right places. Finally, they should check that 01, 04 and 23 answers come back as data bytes.

@@ -5,7 +5,8 @@
  * thread through BeginInvoke into EndOfRequest, which logs the frames, validates and parses the
  * reply, and raises the matching EndOf event with the caller's tag. IsBusy lets only one request
  * be in flight, and the port is closed after each exchange unless the settings dialog asked to
- * keep it open.
+ * keep it open. Functions 01 to 07, 15, 16 and 20 to 23 are supported, each with its own EndOf
+ * event.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,15 @@
         public event EventHandler<MdbsCtrlEventsArg> EndOfGetHoldingRegisters;
         public event EventHandler<MdbsCtrlEventsArg> EndOfSetHoldingRegisters;
         public event EventHandler<MdbsCtrlEventsArg> EndOfReadFileRecords;
+        public event EventHandler<MdbsCtrlEventsArg> EndOfGetCoils;
+        public event EventHandler<MdbsCtrlEventsArg> EndOfGetInputRegisters;
+        public event EventHandler<MdbsCtrlEventsArg> EndOfSetCoil;
+        public event EventHandler<MdbsCtrlEventsArg> EndOfSetHoldingRegister;
+        public event EventHandler<MdbsCtrlEventsArg> EndOfGetExceptionStatus;
+        public event EventHandler<MdbsCtrlEventsArg> EndOfSetCoils;
+        public event EventHandler<MdbsCtrlEventsArg> EndOfWriteFileRecords;
+        public event EventHandler<MdbsCtrlEventsArg> EndOfMaskHoldingRegister;
+        public event EventHandler<MdbsCtrlEventsArg> EndOfExchangeRegisters;
 
         private SerialPort port;
         /// <summary>
@@ -83,6 +93,13 @@
 
         //************ Запросы: false, если запрос не отправлен
         //*
+        public bool Req_GetCoils(int tag, int addr, int quant)
+        {   // Функция 01
+            // The answer packs the coils eight to a byte, lowest address in bit 0, as for function
+            // 02.
+            return Request(tag, 1, Pdu(addr, quant, 0), EndOfGetCoils);
+        }
+        //*
         public bool Req_GetDiscreteInputs(int tag, int addr, int quant)
         {   // Функция 02
             return Request(tag, 2, Pdu(addr, quant, 0), EndOfGetDiscreteInputs);
@@ -91,6 +108,44 @@
         public bool Req_GetHoldingRegisters(int tag, int addr, int n)
         {   // Функция 03
             return Request(tag, 3, Pdu(addr, n, 0), EndOfGetHoldingRegisters);
+        }
+        //*
+        public bool Req_GetInputRegisters(int tag, int addr, int n)
+        {   // Функция 04
+            // Same layout as function 03, and the answer is the data bytes, two per register.
+            return Request(tag, 4, Pdu(addr, n, 0), EndOfGetInputRegisters);
+        }
+        //*
+        public bool Req_SetCoil(int tag, int addr, bool on)
+        {   // Функция 05: один выход
+            // The protocol accepts only 0xFF00 for on and 0x0000 for off. The reply echoes the
+            // request, so the answer is null.
+            return Request(tag, 5, Pdu(addr, on ? 0xFF00 : 0, 0), EndOfSetCoil);
+        }
+        //*
+        public bool Req_SetHoldingRegister(int tag, int addr, int value)
+        {   // Функция 06: один регистр
+            // The value goes high byte first, and the reply echoes the address and value.
+            return Request(tag, 6, Pdu(addr, value, 0), EndOfSetHoldingRegister);
+        }
+        //*
+        public bool Req_GetExceptionStatus(int tag)
+        {   // Функция 07: байт состояния
+            // The request has no data, so the frame is just the address, function and CRC.
+            return Request(tag, 7, new byte[0], EndOfGetExceptionStatus);
+        }
+        //*
+        public bool Req_SetCoils(int tag, int addr, bool[] coils)
+        {   // Функция 15: coils.Length выходов
+            // PDU: start address, coil count, byte count, then the coils eight to a byte, lowest
+            // address in bit 0. For example, 10 coils give a byte count of 2 and 7 bytes.
+            int bytes = (coils.Length + 7) / 8;
+            byte[] pdu = Pdu(addr, coils.Length, 1 + bytes);
+            pdu[4] = (byte)bytes;
+            for(int i = 0; i < coils.Length; i++)
+                if(coils[i])
+                    pdu[5 + i / 8] |= (byte)(1 << (i % 8));
+            return Request(tag, 15, pdu, EndOfSetCoils);
         }
         //*
         public bool Req_SetHoldingRegisters(int tag, int addr, byte[] data)
@@ -117,6 +172,48 @@
                 pdu[7 + 7 * i] = (byte)len[i];
             }
             return Request(tag, 20, pdu, EndOfReadFileRecords);
+        }
+        //*
+        public bool Req_WriteFileRecords(int tag, int[] file, int[] rec, byte[][] data)
+        {   // Функция 21: по 7 байт на запись и ее данные
+            // Each sub-request is reference type 6, file number, record number, length in
+            // registers and the data. pdu[0] is their total, so one record of 4 data bytes gives
+            // 11 with a length of 2.
+            int size = 0;
+            for(int i = 0; i < file.Length; i++)
+                size += 7 + data[i].Length;
+            byte[] pdu = new byte[1 + size];
+            pdu[0] = (byte)size;
+            for(int i = 0, p = 1; i < file.Length; p += 7 + data[i].Length, i++)
+            {
+                pdu[p] = 6;
+                Pdu(file[i], rec[i], 0).CopyTo(pdu, p + 1);
+                pdu[p + 5] = (byte)((data[i].Length / 2) >> 8);
+                pdu[p + 6] = (byte)(data[i].Length / 2);
+                data[i].CopyTo(pdu, p + 7);
+            }
+            return Request(tag, 21, pdu, EndOfWriteFileRecords);
+        }
+        //*
+        public bool Req_MaskHoldingRegister(int tag, int addr, int andMask, int orMask)
+        {   // Функция 22: регистр = (регистр И andMask) ИЛИ (orMask И НЕ andMask)
+            // PDU: address, AND mask, OR mask, which is 6 bytes. The reply echoes all three.
+            byte[] pdu = Pdu(addr, andMask, 2);
+            pdu[4] = (byte)(orMask >> 8);
+            pdu[5] = (byte)orMask;
+            return Request(tag, 22, pdu, EndOfMaskHoldingRegister);
+        }
+        //*
+        public bool Req_ExchangeRegisters(int tag, int readAddr, int n, int writeAddr, byte[] data)
+        {   // Функция 23: запись data.Length/2 регистров, затем чтение n регистров
+            // PDU: read address and count, write address and count, byte count, then data. For
+            // example, 4 data bytes give 13 bytes. The device writes before it reads, and the
+            // answer is the data bytes read, as for function 03.
+            byte[] pdu = Pdu(readAddr, n, 5 + data.Length);
+            Pdu(writeAddr, data.Length / 2, 0).CopyTo(pdu, 4);
+            pdu[8] = (byte)data.Length;
+            data.CopyTo(pdu, 9);
+            return Request(tag, 23, pdu, EndOfExchangeRegisters);
         }
         //*
         private static byte[] Pdu(int a, int b, int more)
@@ -239,9 +336,17 @@
                 return 5;
             if((bbb[1] & 0x80) != 0)
                 return 5;
-            // A write reply echoes the address and count, then the CRC, which is 8 bytes.
-            if(bbb[1] == 16)
+            // Function 07 answers with one status byte, 5 bytes in all.
+            if(bbb[1] == 7)
+                return 5;
+            // Replies to functions 05, 06, 15 and 16 echo the address and the value or count,
+            // then the CRC, which is 8 bytes. Function 22 echoes the address and both masks,
+            // which is 10 bytes. Function 21 echoes its request, byte count included, so it
+            // falls through to the general case.
+            if(bbb[1] == 5 || bbb[1] == 6 || bbb[1] == 15 || bbb[1] == 16)
                 return 8;
+            if(bbb[1] == 22)
+                return 10;
             // Address, function, byte count, data and CRC. For example, 6 registers give a count
             // of 12, which makes 17 bytes.
             return 5 + bbb[2];
@@ -271,11 +376,16 @@
         }
         //*
         internal static object Answer(byte[] reply)
-        {   // 02, 03: байты данных; 16: null; 20: по массиву на запись
+        {   // 01-04, 23: байты данных; 07: байт состояния; 05, 06, 15, 16, 21, 22: null; 20: по массиву на запись
             switch(reply[1])
             {
+                case 7:
+                    return new byte[] { reply[2] };
+                case 1:
                 case 2:
                 case 3:
+                case 4:
+                case 23:
                     byte[] data = new byte[reply[2]];
                     Array.Copy(reply, 3, data, 0, data.Length);
                     return data;
